TryUpdate keeps the previous server configuration in a backup file, but nothing ever reads that file back. After a bad update, the only way back is to rebuild the old configuration by hand. The class should offer a public TryRestoreBackup that puts the backed-up configuration back in place, on disk and in memory, and notifies listeners as a normal update does.

Today every TryUpdate writes the outgoing configuration to BackupConfigFileName before it writes the new one to ConfigFileName. The backup is therefore one step behind the main file after each successful update, but no method ever reads it. BackupConfigFileName is protected, so outside code cannot even find it. The comment in WriteConfigToFile describes the backup as a safeguard, yet the class offers no way to use it. I want one public operation that reads the backup, makes it the main file again and applies it.

I follow the shape of TryLoad and TryUpdate. The method takes the lock, and any I/O or deserialization error is written to the console and turned into false. A missing backup file also returns false, because there is nothing to restore; TryLoad can fall back to a default, but restore cannot. The restored object comes from _file.ReadConfiguration, so it goes through the same deserialization and the same FixConfigOnLoad (via TryApply) as a configuration loaded at start-up. Calling TryApply also means CurrentConfigurationChanged fires exactly as it does after a load or update. The lock is reentrant, so the nested lock in the property setter is harmless.

One obvious shortcut is to read the backup and pass it to TryUpdate, and I reject it. TryUpdate goes through WriteConfigToFile, which first writes CurrentConfiguration into the backup file. That would overwrite the last good configuration with the one being thrown away. If the constructor's load had failed, it would also try to write a null configuration. Instead I write the restored object straight to ConfigFileName with _file.WriteConfiguration and leave the backup untouched. Restoring is then idempotent and the backup stays the last known good state. The ReferenceEquals guard in TryUpdate is not needed here, because the restored object is always freshly read from disk.

For example, say the configuration is A and TryUpdate(B) succeeds. The backup holds A and the main file holds B. Today nothing more can happen short of the caller reconstructing A. With the new method, TryRestoreBackup reads A, writes it to the main file, sets CurrentConfiguration to that copy of A, raises the event and returns true. The backup file still holds A, and a second call returns true again with another copy of A. If no update has ever run, the backup file does not exist, so the method returns false and CurrentConfiguration and the event stay untouched. The restored copy probably loses the VirtualTest sources, just as a loaded file does, according to the comment in GetCurrentConfigClone.

Beyond the method, the class header comment says "Both then go through TryApply". With a third path that is no longer accurate, so I reword it to describe the restore and its hands-off treatment of the backup. Tests should pin down several things. Restore after one update returns the previous configuration and raises CurrentConfigurationChanged once. The backup file's content is unchanged afterwards. A missing backup returns false without an event. An unreadable backup returns false and keeps the current configuration.

@@ -2,8 +2,10 @@
  * Keeps a server configuration in a JSON file under ProgramData on Windows or the home folder
  * elsewhere, and holds the loaded object in memory. Construction calls TryLoad, which creates a
  * default file if none exists and then reads it back. TryUpdate writes the old configuration to a
- * backup file and the new one to the main file. Both then go through TryApply, which lets
- * subclasses adjust the object and raises CurrentConfigurationChanged. One lock object guards all
+ * backup file and the new one to the main file. TryRestoreBackup reads the backup file back and
+ * writes it over the main file, leaving the backup as it is. All three then go through TryApply,
+ * which lets subclasses adjust the object and raises CurrentConfigurationChanged. One lock object
+ * guards all
  * of this, and the property setter re-enters it, so events fire while the lock is held.
  */
 using System;
@@ -146,6 +148,33 @@
             configurationFile.WriteConfiguration( ConfigFileName, newConfiguration );
         }
 
+        //Implicit locks
+        public bool TryRestoreBackup()
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    // Without a backup there is nothing to restore; unlike TryLoad no default is created.
+                    if (!File.Exists( BackupConfigFileName ))
+                        return false;
+
+                    ServerConfig backup = _file.ReadConfiguration( BackupConfigFileName );
+                    EnsureDirectory();
+                    // Only the main file is written, so the backup keeps the last good configuration
+                    // and restoring twice gives the same result.
+                    _file.WriteConfiguration( ConfigFileName, backup );
+
+                    return TryApply( backup );
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine( e.Message );
+                    return false;
+                }
+            }
+        }
+
         public void UpdateServerInformation( ServerInformation info )
         {
             lock (_syncRoot)
